Every successful save on the office incident screen closes it. Someone entering several incidents for one vessel has to reopen the screen for each report, which is slow and repetitive.

Provide a second command for the view to bind to, `SaveAndAddAnotherCommand`, available whenever ordinary saving is. It should save in the same way and still send the parent its refresh message, then leave the screen open with a blank report for the vessel the screen was opened for. If the saved report asks for a defect to be created, the screen should close as it does now. Ordinary saving must not change.

The end of `SaveExecuted` has only one outcome. It sends the saved `ImrId` under the parent id plus "RefreshAfterClose" and then calls `CloseAfterSave`. Nothing records what the user wants to do next, and `SaveCommand` is the only way into a save, so entering a run of incidents means leaving the screen after each one. The need is a second way to start the same save, plus a branch at the point where the screen closes.

I keep the two commands as close as I can. Both use `CanSave`, so they become available together: there has to be a report, its selected vessel has to be in management, and it has to be dirty. Both go through the same body, which checks for tabs, validates, copies the tab values and starts `SaveAsync`. The only difference is a boolean saying whether another report should follow. I give the shared body its own name and don't overload `Save`, because `Save` is passed as a method group to `RelayCommand` and a single signature there is easier to read.

The boolean has to be written on every attempt, by both commands. Suppose the user presses the new command, validation fails, and they correct the form and press ordinary Save. If only the new command wrote the value, it would still be true from the failed attempt and the screen would stay open against the user's wish. With `Save` writing false and `SaveAndAddAnother` writing true before validation, the last button pressed always decides.

Take a saved report with `ImrId` "R1" and parent id "P7". Today the handler sends "R1" with the token "P7RefreshAfterClose" and closes. With the new code, ordinary Save does exactly that. The new command sends the same payload with the same token, then skips `CloseAfterSave` and starts a blank report. I keep sending the message in both cases because the parent should learn about each saved report as it happens, not only about the last one. The token says "AfterClose", but its receivers probably just reload; that is worth checking, because a receiver that assumes the screen has gone would now get the message while it is still open.

Defects need a decision. When `CreateDefect` is set, the user is being sent on to another screen, so a blank incident form left behind would compete with it. For the same "R1" report with `CreateDefect` true, the new command therefore still closes the screen. I could disable the command while the option is ticked, but the tabs copy their values into the report just before saving, so the value the command sees beforehand may not be the final one. Checking it on the saved entity in the handler is safer. I read it from `imrEntity`, not from `Report`, so it does not depend on what a message receiver does to this view model.

The blank report has to be a new object. `InitialiseReport` builds one only when `_report` is null, so refreshing with the saved report still held would hand the same record back and a second save would act on it. Clearing individual fields is no better, since this class does not own the full list of them. So I let go of the saved report and its tabs and then go through `RefreshAsync`, the same path that opens the screen. Passing null should keep the stored vessel and parent values, because only a navigation parameter is meant to replace them. That also means the vessel is the one the screen was opened for, even if the user picked a different one for the saved report.

Letting go needs some order. I set `Items` and `Report` to null through their properties, so the view drops its bindings before the old objects are cleaned up. I detach both handlers that `InitialiseReport` attaches, `PropertyChanged` and `SaveExecuted`, so the old report can no longer reach this view model through them. The link tab field is also cleared, so a vessel change arriving during the reload cannot be passed to a tab that has already been cleaned up.

This all happens inside the saved report's own event. Closing from the same handler probably leads to the same cleanup, so I expect the report to tolerate it, but I want to confirm that its `Save` touches nothing after raising the event. The reload is started without awaiting, just as `SaveAsync` is. If the vessel lookup fails outright, the tabs are not rebuilt and the failure goes unseen; the saved report is already stored by then, so no data is lost.

A few things follow from the second command. `RaiseCommandChanges` has to notify it, or its button would go stale while the other one updates. `Cleanup` has to null it alongside `_saveCommand`. The comments saying that a save always closes and that the report is built only on the first refresh stop being true, so I correct them. The program registers this view model together with its view, and neither its name nor its way of being constructed changes, so that registration keeps working.

Tests should pin down four cases. Ordinary Save sends the message and closes. The new command sends the same message, does not close, and leaves a different `Report` instance with new tabs. With `CreateDefect` set, the new command closes. Finally, a failed attempt with the new command followed by a successful ordinary Save closes the screen. A useful extra check is that saving two reports in a row sends two messages, each carrying its own `ImrId`.

@@ -1,10 +1,11 @@
 /*
  * Drives the screen that creates an office incident report. RefreshAsync reads the navigation
- * parameter, creates the incident report once, loads the vessel header into it, then builds the
- * tabs and gives each tab that same report. Save validates every tab, copies tab values into the
- * report and starts an asynchronous save. The report's SaveExecuted event then clears dirty state,
- * may start defect creation through Messenger, sends a refresh message keyed by the parent id and
- * closes the screen. Changes from the report or tabs re-evaluate SaveCommand, and Cleanup detaches
+ * parameter, creates the incident report if none is held, loads the vessel header into it, then
+ * builds the tabs and gives each tab that same report. Save validates every tab, copies tab values
+ * into the report and starts an asynchronous save. The report's SaveExecuted event then clears dirty
+ * state, may start defect creation through Messenger, sends a refresh message keyed by the parent id
+ * and closes the screen, or starts a blank report if the user asked for another and no defect is
+ * created. Changes from the report or tabs re-evaluate the save commands, and Cleanup detaches
  * the save handler and releases tabs and report.
  */
 namespace EvraTo.Framework.OfficeHazOcc.ViewModel.AddHazOcc.Incident
@@ -84,6 +85,21 @@
                 return this._saveCommand ?? (this._saveCommand = new RelayCommand(this.Save, this.CanSave));
             }
         }
+
+        /// <summary>
+        /// Written by both save commands on every attempt, so the last one used decides whether
+        /// SaveExecuted closes the screen or starts another report.
+        /// </summary>
+        private bool _addAnotherAfterSave;
+
+        private RelayCommand _saveAndAddAnotherCommand;
+        public RelayCommand SaveAndAddAnotherCommand
+        {
+            get
+            {
+                return this._saveAndAddAnotherCommand ?? (this._saveAndAddAnotherCommand = new RelayCommand(this.SaveAndAddAnother, this.CanSave));
+            }
+        }
         #endregion 
 
 
@@ -114,6 +130,11 @@
                 this.SaveCommand.RaiseCanExecuteChanged();
             }
 
+            if (this._saveAndAddAnotherCommand != null)
+            {
+                this.SaveAndAddAnotherCommand.RaiseCanExecuteChanged();
+            }
+
             base.RaiseCommandChanges();
         }
 
@@ -153,7 +174,8 @@
 
         private void InitialiseReport()
         {
-            // The report is built only on the first refresh; later refreshes reuse it, so its
+            // The report is built only when none is held: on the first refresh, and after
+            // StartAnotherReportAsync has released the saved one. Other refreshes reuse it, so its
             // VesselId and event subscriptions are not renewed from a new parameter.
             if (this._report == null)
             {
@@ -201,7 +223,17 @@
                 // "RefreshAfterClose", so only receivers registered with that parent's token get
                 // it.
                 Messenger.Default.Send(imrEntity.ImrId, this._parentId + "RefreshAfterClose");
-                this.CloseAfterSave();
+
+                // A report that asks for a defect always closes, because the user is being sent on
+                // to the defect screens.
+                if (this._addAnotherAfterSave && !imrEntity.CreateDefect)
+                {
+                    _ = this.StartAnotherReportAsync();
+                }
+                else
+                {
+                    this.CloseAfterSave();
+                }
             }
         }
 
@@ -358,10 +390,46 @@
             return this._report != null && this._report.IsSelectedVesselInManagement && this._report.IsDirty;
         }
 
+        private async Task StartAnotherReportAsync()
+        {
+            var savedTabs = this._items;
+            var savedReport = this._report;
+
+            // The view lets go of the saved report and its tabs before they are cleaned up.
+            this._linkChildReportTab = null;
+            this.Items = null;
+            this.Report = null;
+
+            if (savedTabs != null)
+            {
+                savedTabs.Cleanup();
+            }
+
+            savedReport.PropertyChanged -= this.Report_PropertyChanged;
+            savedReport.SaveExecuted -= this.SaveExecuted;
+            savedReport.Cleanup();
+
+            // A null parameter keeps the stored vessel and parent values.
+            await this.RefreshAsync(null);
+            this.RaiseCommandChanges();
+        }
+
         private void Save()
         {
+            this._addAnotherAfterSave = false;
+            this.ValidateAndSave();
+        }
+
+        private void SaveAndAddAnother()
+        {
+            this._addAnotherAfterSave = true;
+            this.ValidateAndSave();
+        }
+
+        private void ValidateAndSave()
+        {
             // Nothing happens when there are no tabs or validation fails. SaveAsync is started
-            // without awaiting, so Save returns before the save ends; completion comes back
+            // without awaiting, so this method returns before the save ends; completion comes back
             // through the SaveExecuted handler.
             if (this.Items != null && this.Items.Any())
             {
@@ -427,6 +495,7 @@
             }
             
             this._saveCommand = null;
+            this._saveAndAddAnotherCommand = null;
 
             base.Cleanup();
         }
